The night bombing mission can only be won if at least three special planes are destroyed. With fewer than three of them it can never complete. Once it does complete, the script sends MissionComplete again on every frame. The player also gets no sign of progress: the mission text says "Bomb the Buildings" for the whole mission.

The mission should need three kills, or every special plane when there are fewer. It should report completion exactly once, and the mission text should show how many targets have been destroyed against how many are needed.

Today the win check in Update compares `planeManager.HowManySpecialPlanesAreLeft()` with `planeManager.orgAmountOfSpecialPlanes - 3`. Rearranged, that means "at least three special planes have been destroyed". For the usual case this is what the mission intends. It breaks at the low end, though, and it has no memory of having already fired.

The low end first. When `orgAmountOfSpecialPlanes` is 3 the right-hand side is 0, so the mission completes only when every target is gone. That is fine. When it is 2, the right-hand side is -1. A count of remaining planes can never be -1 or less, so the condition is never true and the mission cannot be won. The same holds for 1. The existing comment even notes that the right-hand side drops to 0 or below, but nothing accounts for it. The fix is to require `Mathf.Min(3, orgAmountOfSpecialPlanes)` kills and to compare destroyed against required. For three or more targets this is the same as the old test, and for fewer it means all of them.

Zero targets need a separate decision. Under the old lines, 0 remaining is not ≤ -3, so nothing ever happens. Under a naive min rule, required would be 0 and destroyed would be 0, so the mission would complete at once. That would also be wrong if PlaneManager has not counted its planes yet. I treat a required count of 0 or less as "nothing to track yet" and skip the check, which keeps today's behaviour for that case.

Second, the repetition. Once the condition holds and the player exists, `GameObject.Find("GamePlayManager").SendMessage("MissionComplete")` runs on every unpaused frame. A comment in the code even spells this out. Whatever GamePlayManager does on completion, such as showing a screen, saving progress or loading the next level, it is probably not meant to be triggered sixty times a second. I add a `missionCompleteSent` flag that is set right before the one send, and checked before any counting happens. After completion Update does no further work. The `player != null` requirement stays as it is, so a mission whose player has been destroyed still does not complete, exactly as now.

Third, feedback. SpawnPlayer sends `SentMissionText` with "Bomb the Buildings" and that text never changes. The script already talks to MissionText through that message, so I reuse it. The objective becomes a field, and the displayed text gets a suffix like " (1/3)". The field's value is still "Bomb the Buildings", and SpawnPlayer still sends that plain text first, so the opening message is unchanged. After `PopulateListOfPlanes` has been sent at the end of OnLevelWasLoaded, I refresh the text with the counts.

Unity's SendMessage is synchronous, so `orgAmountOfSpecialPlanes` is probably set by then. It would not be if PlaneManager fills its list over several frames. That still has to be checked. To avoid depending on it, I do not cache the required count at load time. A small `TargetsRequired()` helper recomputes it from `orgAmountOfSpecialPlanes` whenever it is needed, and a matching `TargetsDestroyed()` helper returns original minus remaining. If the count arrives late, the first Update after it arrives simply sees a positive required value and starts tracking.

I thought about sending the mission text on every frame, since that would be simplest. But `SentMissionText` may restart a fade or animation on the receiving side. So the script remembers the last destroyed count it wrote, in `lastTargetsDestroyed`, which starts at -1 so the first real count always differs. It only sends when the count changes. The displayed number is clamped to the required count. With five targets, destroying a fourth before completion registers cannot show "4/3". The stored value stays unclamped so that change detection still works.

Another option would be to have PlaneManager or the plane's death notify this script directly, instead of polling. That would touch other classes and their message contracts. Polling the two PlaneManager members this file already uses keeps the change local, and the cost is one subtraction per frame.

Two examples. With `orgAmountOfSpecialPlanes` at 5 and 2 left, the old test is 2 ≤ 2, which is true, so MissionComplete goes out on that frame and on every later one. The new code computes required 3 and destroyed 3. It shows "Bomb the Buildings (3/3)", sends MissionComplete once, sets the flag, and does nothing more. With `orgAmountOfSpecialPlanes` at 2 and 0 left, the old test is 0 ≤ -1, which is false forever. The new code computes required 2 and destroyed 2, so the mission completes.

The edge cases around pausing stay as before. `pause` still starts true, and all of the tracking sits inside the `if(!pause)` block, so nothing is counted or displayed until an isPaused(false) message arrives. The one exception is the single refresh at load time. If the player is gone when the targets fall, the text still updates but MissionComplete is not sent and the flag stays clear. If the player somehow reappeared, completion could still happen, which matches the current behaviour of checking `player` every frame.

Nothing outside this class refers to the members I add. `SpawnPlayer` and `isPaused` keep their names and signatures, so existing message senders keep working. The only visible differences are the progress suffix in the mission text, a single MissionComplete instead of a stream, and missions with one or two special planes becoming winnable. I rewrite the header comment and the example comment inside Update to describe the new rule, because both currently describe the three-fewer comparison.

A test, or a manual play check, should cover these cases: five targets completing at the third kill with exactly one MissionComplete, two targets needing both kills, zero targets never completing, the text moving from "(0/3)" to "(3/3)" only when the count changes, and no completion while the player object is null.

The `maxTargetsRequired` field holds the 3 that used to be a bare literal in the condition. That keeps the mission's tuning value in one place, next to the objective text, instead of buried in an expression.

@@ -1,9 +1,10 @@
 /*
  * Sets up a night bombing mission. OnLevelWasLoaded spawns two allied planes, the player, a turret
  * aimed at the player and a flak gun, and enables the bomb GUI. It then plays the intro, sets the
- * skybox and has PlaneManager populate its plane list. While unpaused, Update sends
- * MissionComplete once PlaneManager reports at least three fewer special planes than its
- * orgAmountOfSpecialPlanes.
+ * skybox and has PlaneManager populate its plane list. While unpaused, Update counts how many
+ * special planes have been destroyed, shows that count against the number required in the
+ * mission text, and sends MissionComplete a single time once the required number is reached.
+ * Three are required, or every special plane if the mission has fewer than three.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
 	private bool pause = true;
 	
 	private string missionNum = "12";
+	
+	/// <summary>
+	/// Objective shown in the mission text. Progress is appended once the targets are known.
+	/// </summary>
+	private string objectiveText = "Bomb the Buildings";
+	
+	/// <summary>
+	/// How many special planes have to be destroyed. A mission with fewer special planes
+	/// needs all of them instead.
+	/// </summary>
+	private int maxTargetsRequired = 3;
+	
+	/// <summary>
+	/// Destroyed count last written to the mission text, -1 before the first write.
+	/// </summary>
+	private int lastTargetsDestroyed = -1;
+	
+	/// <summary>
+	/// Set when MissionComplete has been sent, so it is sent only once.
+	/// </summary>
+	private bool missionCompleteSent = false;
 	
 	private GameObject planeObject;
 	
@@ -92,6 +114,9 @@
 		RenderSettings.skybox = Resources.Load("Skybox/NightSkybox") as Material;
 
 		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
+		
+		// Show the target count as soon as PlaneManager knows it.
+		UpdateObjectiveText();
 
 	}
 	
@@ -100,7 +125,7 @@
 	public void SpawnPlayer()
 	{
 		
-		GameObject.Find("MissionText").SendMessage("SentMissionText", "Bomb the Buildings");
+		GameObject.Find("MissionText").SendMessage("SentMissionText", objectiveText);
 		
 		player = Instantiate(planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position, 
 			                           GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation) as GameObject;
@@ -117,14 +142,23 @@
 		if(!pause)
 		{
 			
-			// For example, if orgAmountOfSpecialPlanes is 5, this holds once 2 or fewer remain. If
-			// it is 3 or less, the right-hand side is 0 or below.
-			if(planeManager.HowManySpecialPlanesAreLeft() <= planeManager.orgAmountOfSpecialPlanes - 3)
+			// Nothing is left to do once MissionComplete has been sent, and nothing can be counted
+			// until PlaneManager knows how many special planes the mission started with.
+			int required = TargetsRequired();
+			if(!missionCompleteSent && required > 0)
 			{
-				if(player != null)
+				int destroyed = TargetsDestroyed();
+				if(destroyed != lastTargetsDestroyed)
 				{
-					// Sent on every frame in which the condition holds, as long as the player
-					// exists.
+					UpdateObjectiveText();
+				}
+				
+				// For example, if orgAmountOfSpecialPlanes is 5, three must be destroyed, so this
+				// holds once 2 or fewer remain. If it is 2, both must be destroyed.
+				if(destroyed >= required && player != null)
+				{
+					// Sent only once; after this Update stops checking.
+					missionCompleteSent = true;
 					GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 				}
 				
@@ -139,6 +173,40 @@
 
 
 	/// <summary>
+	/// Number of special planes that must be destroyed: maxTargetsRequired, or every special
+	/// plane if the mission started with fewer.
+	/// </summary>
+	int TargetsRequired()
+	{
+		return Mathf.Min(maxTargetsRequired, planeManager.orgAmountOfSpecialPlanes);
+	}
+	
+	/// <summary>
+	/// Number of special planes destroyed so far.
+	/// </summary>
+	int TargetsDestroyed()
+	{
+		return planeManager.orgAmountOfSpecialPlanes - planeManager.HowManySpecialPlanesAreLeft();
+	}
+	
+	/// <summary>
+	/// Writes the objective to the mission text, with the destroyed count once targets are known.
+	/// </summary>
+	void UpdateObjectiveText()
+	{
+		int required = TargetsRequired();
+		if(required <= 0)
+		{
+			GameObject.Find("MissionText").SendMessage("SentMissionText", objectiveText);
+			return;
+		}
+		
+		lastTargetsDestroyed = TargetsDestroyed();
+		int shown = Mathf.Min(lastTargetsDestroyed, required);
+		GameObject.Find("MissionText").SendMessage("SentMissionText", objectiveText + " (" + shown + "/" + required + ")");
+	}
+	
+	/// <summary>
 	/// Receives the pause state by message.
 	/// </summary>
 	void isPaused(bool paused){
